When the pipe listener raises a stop, the subscriber gets only the action. A server that vanished, a server that closed its end and a piece of unrecognised text all look alike, although the stop shuts the application down.

Let a subscriber tell a stop caused by the pipe closing from one caused by text that arrived, and in the second case let it see that text. This matters because an overlong or split command also ends as a stop today. When a stop is raised, and what existing subscribers receive, must stay as it is.

The listener produces a stop in two places. One is the check at the top of the loop, which logs that the pipe is broken, raises the event and leaves. The other is the default branch of the command switch, which logs that it received default, raises the event and ends the loop. Both build their event argument from E_ActionMessage.stop alone, and the argument class has only the one field, eActionMessage. Whatever the listener knew about the cause is gone by the time a handler runs.

The default branch is the more awkward of the two, because it mixes two different events. The result of reader.Read is thrown away, so an end of stream, where nothing is read, leaves the cleared buffer as it was and falls through as an empty command. Real text that matches no command goes the same way. The comment above the read already admits that commands longer than 10 characters, or split across reads, land there too.

I want the cause to travel with the event, so I extend TalratraMainMessageEventArgs with a reason and the text that was read. The reason is a small enum, E_StopReason, with none, command and pipeClosed. The text goes in a string that is empty unless something was read. A second constructor fills both and chains to the present one, which keeps its signature and leaves the reason at none. Messages that are not a stop can go on using the short form.

Another way would be a new member in E_ActionMessage, say a separate action for a lost pipe. I reject that because MessageManager subscribes to this event and switches on the action, so a value it does not know would probably be ignored, and a broken pipe would no longer shut anything down. A second event for disconnection has a similar flaw: either the stop is raised as well and the handler has to pair the two, or it is not and behaviour changes. Extra data on the same argument is safe for a handler that never looks at it, and the delegate type stays the same.

To separate the two cases in the default branch I keep the count that Read returns. For a StreamReader asked for 10 characters, 0 means the stream has ended, so that count decides between pipeClosed and command. Testing whether sRead is empty would be simpler but wrong at one edge: if the server sends a 0 character first, the command text is empty although something did arrive. With the count, that case is reported as command with empty text, which is accurate.

Take a server that closes its end while the listener waits. Read returns 0, sRead is empty, and today the handler gets stop and nothing else. With the new lines it gets stop with pipeClosed and an empty text. Now take "startreload" arriving in one piece, which is 11 characters. The first read takes "startreloa", which matches no command, and today the handler again gets a bare stop. With the new lines it gets stop with command and "startreloa", which points straight at the length limit.

I do not give a literal "stop" text a reason of its own. The default branch has never recognised such a word; it treats every unmatched text as a stop, and I do not want this class to start claiming which texts are legitimate. Handing the text over lets the subscriber judge. The limit of 10 characters and the handling of split commands also stay as they are, since changing how commands are cut up would touch the agreement with the server.

A test should run a local pipe server and pin four cases: closing the server end yields stop with pipeClosed and empty text; an unmatched word yields stop with command and that word; a leading 0 character yields command with empty text; and an argument built through the one-parameter constructor has reason none. The check at the top of the loop depends on timing, so I would assert only that either route to a closed pipe reports pipeClosed.

@@ -13,14 +13,44 @@
 namespace Jallavik.TalraTra.TalraTraInfoEx
 {
     /// <summary>
-    /// Carries the action that MessageManager switches on.
+    /// Says what made the listener raise a stop.
+    /// </summary>
+    public enum E_StopReason
+    {
+        /// <summary>
+        /// No reason was given, as for every message that is not a stop.
+        /// </summary>
+        none,
+        /// <summary>
+        /// Text that matches no other command was read from the pipe.
+        /// </summary>
+        command,
+        /// <summary>
+        /// The pipe was broken, or the server closed its end.
+        /// </summary>
+        pipeClosed
+    }
+
+    /// <summary>
+    /// Carries the action that MessageManager switches on, and for a stop also its cause.
     /// </summary>
     public class TalratraMainMessageEventArgs : EventArgs
     {
         public E_ActionMessage eActionMessage;
+        public E_StopReason eStopReason = E_StopReason.none;
+        /// <summary>
+        /// The text that led to the stop; empty if the pipe closed or the message is not a stop.
+        /// </summary>
+        public string sStopText = string.Empty;
         public TalratraMainMessageEventArgs(E_ActionMessage eActionMessage)
         {
             this.eActionMessage = eActionMessage;
+        }
+        public TalratraMainMessageEventArgs(E_ActionMessage eActionMessage, E_StopReason eStopReason, string sStopText)
+            : this(eActionMessage)
+        {
+            this.eStopReason = eStopReason;
+            this.sStopText = sStopText;
         }
     }
     
@@ -92,7 +122,7 @@
                 if (m_pipeClient.IsConnected == false)
                 {
                     m_Log.Trace("NamePipe is broken");
-					TalratraMainMessageEventArgs PTMEventArg = new TalratraMainMessageEventArgs(E_ActionMessage.stop);
+					TalratraMainMessageEventArgs PTMEventArg = new TalratraMainMessageEventArgs(E_ActionMessage.stop, E_StopReason.pipeClosed, string.Empty);
 					OnTalratraMainMessageHandler(PTMEventArg);
                     break;
                 }
@@ -100,7 +130,7 @@
                 Array.Clear(cRead, 0, 10);
                 // A command longer than 10 characters, or split across reads, arrives in pieces
                 // that fall to default and stop the listener.
-                reader.Read(cRead, 0, 10);
+                int iRead = reader.Read(cRead, 0, 10);
                 for (int i = 0; i < 10; i++)
                 {
                     if (cRead[i] == 0)
@@ -127,7 +157,10 @@
                         break;
                     default:
                         m_Log.Trace("NamePipe received default, send stop");
-						TalratraMainMessageEventArgs PTMEventArg1 = new TalratraMainMessageEventArgs(E_ActionMessage.stop);
+						// A count of 0 means the end of the stream. Empty text alone does not, because
+						// a command may begin with a 0 char.
+						E_StopReason eStopReason = (iRead == 0) ? E_StopReason.pipeClosed : E_StopReason.command;
+						TalratraMainMessageEventArgs PTMEventArg1 = new TalratraMainMessageEventArgs(E_ActionMessage.stop, eStopReason, sRead);
 						OnTalratraMainMessageHandler(PTMEventArg1);
                         bListen = false;
                         break;
